A simple include/exclude filter holds schema names, object names and a type set, but the only question it answers is whether it is empty. Code that has a database object in hand and wants to know whether the rule applies to it must walk both lists and test the types itself, deciding alone what an empty list means. We want the filter to answer that for a single object, and to say whether a schema could be touched at all or is taken entirely. The caller chooses case sensitivity. Existing behaviour must not change.

The class describes a rule in three parts: a list of schema names, a list of object names and a set of metadata types. The rule exists to be applied to database objects, yet the only question it answers about itself is IsEmpty, which returns true when both lists have a count of zero. Nothing takes a schema, a name and a type and says whether they fall under the rule, so anyone who needs that has to rebuild the logic outside.

That logic is short but easy to get wrong, because the two lists and the type set do not treat emptiness alike. The summaries only say that each part lists things to include or exclude. They do not say that an empty list of schemas leaves the schema open, or what a type set of zero amounts to. Two pieces of outside code could reasonably settle these points differently, and then the same filter would mean two things.

I take the meaning from how the filter is already used. The loading options walk Schemas and Objects by index, enter the object loop only when Objects has entries, and copy Types onto the resulting items. That reads as a combination of every schema with every object, where a missing list is simply no restriction. So an object is covered when its schema is accepted, its name is accepted and its type is in the set, all three together.

The type set needs the opposite treatment. Types carries a DefaultValue of zero, and the loading options skip the exclude filter when it has no names and its Types is zero. If zero meant every type, an untouched exclude filter would cover the whole database. I therefore let zero cover nothing, and say so in the comments on the class and on Types. How the loader itself reads an item whose type set is zero but which has names still has to be checked before the two are used side by side.

IsEmpty cannot be stretched to serve here. Its comment already says that a filter with no names but a non-default type set counts as empty, and the loading options add their own test on Types next to it, so its result has to stay as it is. What deserves a remark is that such an empty filter can still cover objects. I extend the comment to say that, since a reader could otherwise take empty to mean without effect.

One method for a single object is the core, but two schema-level questions follow from the same rule and are worth answering in the same place. For an include filter, the useful one is whether anything in a schema could be covered, because a negative answer lets the caller skip the schema. For an exclude filter it is whether the schema is covered completely. These are different questions, and a single method for both would mislead one side or the other, so I give each its own: MayCoverSchema, and CoversWholeSchema with the types the caller is interested in.

CoversWholeSchema has to be strict. Any entry in Objects narrows the rule to certain names, so the answer is then no, even if those names happen to be all the objects the schema has; the filter has no way to know that. Every requested type must be in the set, not just one of them. A request for no types at all also gets no, because a plain mask comparison would be satisfied by zero and a default exclude filter would claim to swallow every schema.

Case is the awkward point. Servers differ in whether names are case sensitive, and the filter holds nothing that tells it which kind it is dealing with. A stored setting on the class would become one more property for the designer to save, and a silent default would be wrong for some server. I make the caller pass a StringComparison each time, which is in the System namespace already imported, and one private helper applies it to both lists so that schemas and objects cannot drift apart.

Take a filter with Schemas holding dbo, Objects holding Orders and Customers, and Types set to MetadataType.Objects. Today it can only report that it is not empty. With the new method, DBO and orders with that same type and OrdinalIgnoreCase give true, while the same call with Ordinal gives false because dbo and DBO differ. Asked about dbo and Invoices, it gives false under either comparison. CoversWholeSchema for dbo is false, and MayCoverSchema for dbo is true.

Now take a filter with no names. IsEmpty returns true whether Types is zero or MetadataType.Objects, and that stays so. Covers tells the two apart: with zero it returns false for any object, and with MetadataType.Objects it returns true for any schema and name as long as the type overlaps. A null schema is accepted while Schemas is empty, and once Schemas has entries it is accepted only if one of them is null too, since string.Equals takes null on either side without throwing.

Entries are compared as whole names. If the loader gives characters such as a percent sign a pattern meaning, a filter holding such an entry would load more than Covers admits to. I do not want to guess at a pattern syntax here, so the comments state plainly that no wildcards are interpreted, and whoever relies on patterns has to confirm what the loader does first. The new methods only read the lists and the type set, so they raise no update notification.

Tests should pin down the combinations rather than the loop. I would cover each list empty and filled, a type inside and outside the set, Types at zero with and without names, and both comparisons on names differing only in case. For the whole-schema question, one requested type missing, an Objects entry present and a request for zero types should each give false. One more check should hold IsEmpty to its present result for a filter that has only types.

@@ -1,7 +1,9 @@
 /*
  * Describes a simple include or exclude rule as a list of schema names, a list of object names and
  * a set of metadata types. Changes to either list arrive through its Changed event, and like a
- * change to Types, they are reported with NotifyUpdated.
+ * change to Types, they are reported with NotifyUpdated. The filter can also be asked whether a
+ * database object or a schema falls under the rule, so that callers do not have to repeat how the
+ * two lists and the type set combine.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
   /// MetadataSimpleFilter class provides easy to use filtering subset of MetadataFilter.
+  /// An object is covered when its schema, its name and its type are all accepted. A list without
+  /// entries accepts every name, while an empty type set accepts no type.
   /// </summary>
   public class MetadataSimpleFilter: UpdatablePersistent
   {
@@ -24,7 +28,8 @@
     MetadataType fTypes;
 
     /// <summary>
-    /// Collection of schemas to include or exclude.
+    /// Collection of schemas to include or exclude. The Covers family of methods accepts every
+    /// schema if it has no entries, and otherwise compares whole names without wildcards.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     [Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design", typeof(UITypeEditor))]
@@ -41,7 +46,8 @@
     }
 
     /// <summary>
-    /// Collection of objects to include or exclude.
+    /// Collection of objects to include or exclude. The Covers family of methods accepts every
+    /// object name if it has no entries, and otherwise compares whole names without wildcards.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     [Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design", typeof(UITypeEditor))]
@@ -56,7 +62,8 @@
     }
 
     /// <summary>
-    /// Specifies types of objects to include or exclude.
+    /// Specifies types of objects to include or exclude. With no type set, the Covers family of
+    /// methods reports nothing as covered, whatever the two lists contain.
     /// </summary>
     [DefaultValue((MetadataType)0), TypeConverter(typeof(FlagsEnumConverter))]
     public MetadataType Types
@@ -118,8 +125,59 @@
     public bool IsEmpty()
     {
       // Types is not considered, so a filter with no names but a non-default type set still counts
-      // as empty.
+      // as empty. Such a filter can still cover objects, because empty lists accept every name.
       return fSchemas.Count == 0 && fObjects.Count == 0;
+    }
+
+    /// <summary>
+    /// Determines whether a database object falls under this filter.
+    /// </summary>
+    /// <param name="schema">Schema of the object.</param>
+    /// <param name="name">Name of the object without its schema.</param>
+    /// <param name="type">Type of the object. If it combines several flags, one match is enough.</param>
+    /// <param name="comparison">How names are compared; servers differ in case sensitivity.</param>
+    public bool Covers(string schema, string name, MetadataType type, StringComparison comparison)
+    {
+      if ((fTypes & type) == 0)
+        return false;
+      return AcceptsName(fSchemas, schema, comparison) && AcceptsName(fObjects, name, comparison);
+    }
+
+    /// <summary>
+    /// Determines whether this filter could cover any object of the schema. If not, an include
+    /// filter needs nothing from that schema.
+    /// </summary>
+    public bool MayCoverSchema(string schema, StringComparison comparison)
+    {
+      return fTypes != 0 && AcceptsName(fSchemas, schema, comparison);
+    }
+
+    /// <summary>
+    /// Determines whether this filter covers every object of the given types in the schema. If so,
+    /// an exclude filter leaves nothing of those types in that schema.
+    /// </summary>
+    public bool CoversWholeSchema(string schema, MetadataType types, StringComparison comparison)
+    {
+      // Zero would pass the mask test below even for a filter that covers nothing.
+      if (types == 0 || (fTypes & types) != types)
+        return false;
+      // Any object name narrows the rule to a part of the schema.
+      return fObjects.Count == 0 && AcceptsName(fSchemas, schema, comparison);
+    }
+
+    /// <summary>
+    /// A list without entries puts no restriction on the name.
+    /// </summary>
+    private static bool AcceptsName(StringList names, string name, StringComparison comparison)
+    {
+      if (names.Count == 0)
+        return true;
+      for (int i = 0; i < names.Count; i++)
+      {
+        if (string.Equals(names[i], name, comparison))
+          return true;
+      }
+      return false;
     }
   }
 
